The upgrade buttons above a bot are only re-evaluated when the player's money changes. Affordability also depends on the bot's current health and damage grade and on whether each grade kind is enabled. If one of those changes while the money stays the same, the buttons stay stale. A grade can be raised without spending, or a grade kind can be switched off mid-fight, and a button then stays visible or stays hidden when it should not. The buttons should refresh whenever any input that decides their visibility changes, not only the money.

After initialisation, each Update runs the refresh only when the bot is on ourTeam and `money != fightFace.currentMoney`. The `money` field holds the value seen at the last layout. Inside the refresh, both buttons are hidden. The bot's grade indexes are read from `botGradeHealth[bot.id - 1]` and `botGradeDamage[bot.id - 1]`, and each button is shown again only when three things hold: its index is below the length of the cost array, the money is at least that level's cost, and `enableGradeHealth` or `enableGradeDamage` is set.

So the test that decides visibility has five inputs: money, two grade indexes and two enable flags. The trigger watches only one of them. That is the gap. When a grade index or an enable flag changes while money stays put, nothing re-runs the test, and the layout from the last money change stays on screen.

A concrete case shows it. Say a bot has `upHealth` of length 1 with cost 0, the health grade index is 0, money is 50 and health grades are enabled. At the last layout, 0 < 1 and 50 is not below 0, so the health button is shown. The player takes the upgrade, the index becomes 1 and money stays 50 because the level was free. Today `money != currentMoney` is false, so the button stays up even though 1 < 1 now fails. With the new trigger, the stored health grade 0 differs from the live value 1. The refresh runs, hides both buttons, finds no affordable grade and leaves both hidden.

The enable flags behave the same way. If `enableGradeDamage` goes from true to false while money is unchanged, the damage button stays visible today. The reverse is also stale: turning a grade kind on does not show an already affordable button until the player earns or spends something.

My fix is to remember all five inputs at each layout, not just money, and to refresh when any of them differs from its live value. I add private fields beside `money` for the last seen health grade, damage grade and the two enable flags. A small private method records all five from `fightFace` in one place. A second private method returns true when any of the five differs. The refresh condition becomes the team check followed by that method, and the line inside the refresh that stores the money is replaced by a call to the recording method. The initialisation branch for our team makes the same call where it now stores the money, so the first comparison starts from a complete snapshot.

I considered dropping the trigger and re-running the test every frame. The inner code hides both buttons and then re-activates some, so running it each frame would flip `active` on every frame for no gain. It would also change when x is recomputed from `hb.parentWidth`, which today happens only on a change. Another option is to watch only the outcome, meaning whether each button would be shown, but then a money change that keeps the same buttons would no longer recompute x. Current code does recompute x in that case. Keeping money in the trigger and adding the other inputs preserves every refresh that happens today and adds only the missing ones.

The ordering of the refresh condition matters a little. The team check stays first and `&&` short-circuits, so bots that are not on ourTeam never read the grade arrays in the change test. Before, they never compared money either. For bots on our team, the change test indexes `botGradeHealth[bot.id - 1]` and `botGradeDamage[bot.id - 1]` exactly as the refresh body already does, so it adds no new way to go out of range.

In the initialisation branch, the snapshot is taken at the point where `money` is set today, before `hi` and `di` are read. The recording method reads the same arrays and flags at the same moment, so the stored grades equal the `hi` and `di` used for that first layout. The flags stored are the ones that first layout used.

Bots not on our team still get `inited = true` with nothing recorded, as before. Their refresh never runs because the team check fails. The default field values therefore never decide anything for them.

One case is unchanged by design. If `ourTeam` were to become equal to `bot.team` after initialisation, the comparison would run against never-recorded defaults, just as `money` starts at its default today. That is not a path the new change is about.

Nothing public changes. The new fields and helpers are private, and the public fields `damageObj`, `healthObj`, the sprites, `bot` and `hb` keep their names and meaning. Callers that create the component with `AddComponent<UpgradeBar>()` get the same setup. The only difference they can notice is that the buttons now react to grade and enable-flag changes that used to be ignored.

Some comments become false and need mending. The header says the refresh happens only when currentMoney changes. The summary on `money` says a difference from currentMoney triggers the refresh. The comment in the refresh branch says later refreshes repeat the test, and it should name the wider trigger. I reword these three and keep the rest, including the note that only x is recalculated and that width comes from `hb.parentWidth`, because that stays true.

A test should cover each input on its own, with money held constant. Raising the health grade past the end of `upHealth` must hide the health button on the next Update. Switching `enableGradeDamage` off must hide the damage button, and switching it back on with enough money must show it again, centred if health is not affordable. A money change that leaves the same buttons affordable should still run the refresh, so x is taken from `hb.parentWidth` as before.

A last check: a frame where nothing changed must not touch `active` on either button. That confirms the trigger still suppresses redundant refreshes and only widens what counts as a change.

@@ -2,8 +2,9 @@
  * Shows health and damage upgrade buttons above a bot when the player can afford the next grade.
  * Each frame it first destroys itself if the bot is dead. It then waits for the HealthBar to
  * report inited, finds FightGUIScript through the GameManager tag, and lays the buttons out once.
- * After that it refreshes visibility and horizontal placement only when currentMoney changes. Bots
- * not on ourTeam keep both buttons hidden.
+ * After that it refreshes visibility and horizontal placement when currentMoney, the bot's health or
+ * damage grade level, or either grade enable flag changes. Bots not on ourTeam keep both buttons
+ * hidden.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,20 @@
 	
 	private bool inited = false;
 	/// <summary>
-	/// Money value seen at the last layout. A difference from currentMoney triggers the refresh.
+	/// Money value seen at the last layout. It is compared with currentMoney, together with the
+	/// grade levels and enable flags below, to decide whether the buttons need a refresh.
 	/// </summary>
 	private float money;
+	/// <summary>
+	/// Health and damage grade levels of this bot seen at the last layout.
+	/// </summary>
+	private int gradeHealth;
+	private int gradeDamage;
+	/// <summary>
+	/// Grade enable flags seen at the last layout.
+	/// </summary>
+	private bool gradeHealthEnabled;
+	private bool gradeDamageEnabled;
 
 	public virtual void Update() {
 		// Checked before anything else, so a dead bot's bar is removed even before initialisation.
@@ -69,7 +81,7 @@
 				// Only the player's own bots get buttons. For others, inited still becomes true
 				// and both stay hidden.
 				if(fightFace.ourTeam == bot.team){
-					money = fightFace.currentMoney;
+					RememberState();
 					int hi = fightFace.botGradeHealth[bot.id - 1];
 					int di = fightFace.botGradeDamage[bot.id - 1];
 					bool showHealth = false;
@@ -128,13 +140,14 @@
 				inited = true;
 			}
 		}else{
-			// Later refreshes hide both buttons first and then repeat the affordability test. Only
-			// x is recalculated, keeping the y set at initialisation. Width comes from
-			// hb.parentWidth instead of parentAnim.width.
-			if(fightFace.ourTeam == bot.team && money != fightFace.currentMoney){
+			// Later refreshes run when money, either grade level or either enable flag differs
+			// from the last layout. They hide both buttons first and then repeat the
+			// affordability test. Only x is recalculated, keeping the y set at initialisation.
+			// Width comes from hb.parentWidth instead of parentAnim.width.
+			if(fightFace.ourTeam == bot.team && StateChanged()){
 				damageObj.active = false;
 				healthObj.active = false;
-				money = fightFace.currentMoney;
+				RememberState();
 				int hi = fightFace.botGradeHealth[bot.id - 1];
 				int di = fightFace.botGradeDamage[bot.id - 1];
 				bool showHealth = false;
@@ -175,4 +188,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Records every input of the affordability test so later frames can tell whether any changed.
+	/// </summary>
+	private void RememberState() {
+		money = fightFace.currentMoney;
+		gradeHealth = fightFace.botGradeHealth[bot.id - 1];
+		gradeDamage = fightFace.botGradeDamage[bot.id - 1];
+		gradeHealthEnabled = fightFace.enableGradeHealth;
+		gradeDamageEnabled = fightFace.enableGradeDamage;
+	}
+
+	/// <summary>
+	/// True when money, either grade level or either enable flag differs from the last layout.
+	/// </summary>
+	private bool StateChanged() {
+		return money != fightFace.currentMoney
+			|| gradeHealth != fightFace.botGradeHealth[bot.id - 1]
+			|| gradeDamage != fightFace.botGradeDamage[bot.id - 1]
+			|| gradeHealthEnabled != fightFace.enableGradeHealth
+			|| gradeDamageEnabled != fightFace.enableGradeDamage;
+	}
+
 }
